When a saved or passed index is outside the range the display options understand, window mode, frame rate cap and vSync silently keep their old setting but still save the bad index. Nothing records that this happened. I want a warning naming the index and the setting that was kept, so stale saves can be diagnosed.

Three setters map a dropdown index through a switch: `SetWindowMode` covers 0 to 3, `SetFrameRateCap` covers 0 to 4, and `SetvSync` covers 0 to 2. None of them has a default case. An index outside those ranges falls through the switch and leaves the setting untouched. The method then writes that index to PlayerPrefs anyway. Startup code elsewhere feeds raw `PlayerPrefs.GetInt` values straight into these setters. So a stale or hand-edited save survives and gets re-saved, and the game quietly runs with whatever setting happened to be in effect.

The window mode case is the worst. A fresh instance has `fsm` at the enum default, `FullScreenMode.ExclusiveFullScreen`. `SetWindowMode(5)` then calls `Screen.SetResolution` with exclusive fullscreen even on non-PC, where index 2 is deliberately remapped away from it.

I could clamp or reject bad indices, but that changes what gets stored and applied, and saved data may depend on that. The smallest honest step is diagnostic: add a `default` branch to each switch that calls `Debug.LogWarning`. The warning names the offending index and reports the value being kept: `fsm`, `Application.targetFrameRate` or `QualitySettings.vSyncCount`. Behaviour stays exactly as it is. The setting is left alone, the index is still saved, and the resize in `SetWindowMode` still runs. `Debug` comes from UnityEngine, which the file already imports.

The comment in `SetWindowMode` says an out-of-range index "matches no case". With a default branch that is no longer literally true, so I reword it to say the index reaches the default, keeps `fsm` and logs. The frame rate comment ("leaves the target unchanged but is still saved") stays accurate.

Examples: `SetFrameRateCap(7)` with a current target of 60 leaves 60 and saves 7 today, with no trace. Afterwards it does the same and warns "unknown frame rate index 7; keeping targetFrameRate 60". `SetvSync(2)` matches case 2 and logs nothing. A test should pin that valid indices produce no warning, and that invalid ones log once and still persist the index.

@@ -106,7 +106,8 @@
             windowIndex = 3;
         }
 
-        // An index outside 0–3 matches no case and leaves fsm at its previous value.
+        // An index outside 0–3 reaches the default case, which leaves fsm at its previous value
+        // and logs a warning.
         switch (windowIndex)
         {
             case 0://windowed
@@ -120,6 +121,9 @@
                 break;
             case 3://maximized window
                 fsm = FullScreenMode.MaximizedWindow;
+                break;
+            default:
+                Debug.LogWarning($"DisplayOptionsController: unknown window mode index {windowIndex}; keeping {fsm}");
                 break;
         }
 
@@ -188,6 +192,9 @@
             case 4:
                 Application.targetFrameRate = -1;
                 break;
+            default:
+                Debug.LogWarning($"DisplayOptionsController: unknown frame rate index {FRIndex}; keeping targetFrameRate {Application.targetFrameRate}");
+                break;
         }
         PlayerPrefs.SetInt("FrameRate", FRIndex);
     }
@@ -206,6 +213,9 @@
                 break;
             case 2://2
                 QualitySettings.vSyncCount = 2;
+                break;
+            default:
+                Debug.LogWarning($"DisplayOptionsController: unknown vSync index {vSIndex}; keeping vSyncCount {QualitySettings.vSyncCount}");
                 break;
         }
         PlayerPrefs.SetInt("vSync", vSIndex);
